Dragging a servant onto another slot judges every slot by the resource-slot levels, even when the slot is a converter slot. A servant can therefore land in a converter slot whose level is too low, or be refused by one that could hold it. A drop between slots of different roles is also accepted, although the exchange command cannot say which role was meant, so the screen can show a move that was never expressed. Converter moves should follow converter slot levels. Drops between different roles, or involving product or research slots, should do nothing. Resource-to-resource moves must stay as they are.

The fault is in how OnDragEnd decides whether a servant fits. For the target it asks research for the level of entity.GetResourceServantSlotIdFromIndex(), and for the swap back it asks for the level of GetResourceServantSlotIdFromIndex(_index). Neither line looks at _role. The same component serves converter, product, research and resource rows, so the question is right for only one of the four kinds. A converter slot has its own id lookup, GetConverterServantSlotIdFromIndex, and the drop never consults it.

Take a level 2 servant dragged from one Iron converter slot to the converter slot at index 1. Suppose the resource slot for Iron at index 1 has level 3 and the converter slot has level 1. The present comparison is 3 < 2, which is false, so the move goes ahead into a slot that cannot hold the servant. Read from the converter id, the comparison is 1 < 2, which is true, so the first guide notice appears and nothing moves. With the two levels reversed, the present code refuses a valid move with 1 < 2, while the converter level gives 3 < 2 and lets it through.

The second half of the problem is the pairing of slots. The only test on the target today is that it is a ServantEntity other than this one. The command then carries the servant's instance id, the target's lower-cased resource and the target's index. An Iron converter slot at index 0 and an Iron resource slot at index 0 both become "iron" and 0. A drop from one kind to the other is therefore ambiguous on the wire, yet the screen swaps the servants as if the intent were clear. The receiving side probably keeps the servant's existing role, but that would have to be checked there.

Product and research slots fit this command even less. I know that the scene setup gives those rows the default resource, since their servants do not belong to one. Lower-casing that value produces a key unrelated to the slot, and asking for a resource-slot id for it is meaningless before that point is even reached. Depending on the default value, the lookup probably either throws or reads the level of some unrelated slot. Neither is a sensible answer to a drop.

So I want two small decisions with names. CanExchangeWith says whether the pair makes sense: both converter slots, or both resource slots. GetResearchSlotLevel gives the level of a slot from the id lookup that belongs to its role. OnDragEnd asks the first before any level is read, and uses the second for both directions, so the target and the returning servant are judged by the same rule.

One alternative is to correct only the level lookup and keep accepting mixed pairs. That would leave the iron and 0 ambiguity in place, so the picture on screen could still differ from what the command says. Another is to add a role to the command, or to send a different key for research and product slots. That changes what the receiving side has to understand, and nothing in this class can establish that it would. Declining the drop keeps the message format exactly as it is.

The flags need care because they are separate booleans rather than one value, and the click handlers let the first true flag win, in the order convert, product, research, resource. CanExchangeWith follows that order. If either slot is a converter, both must be. Otherwise any product or research flag ends the exchange, and only then does the resource flag count. A slot with no flag set is declined too, which seems right because it has no role to move a servant within.

A declined pair returns quietly, the same way a drop onto the slot itself does. I do not reuse either guide notice, because both belong to the level checks and would misdescribe the reason. The dragged image needs no extra handling, as the method's summary already puts its destruction ahead of the stop. For two resource slots the ids, comparisons and notices are the same as before. Two converter slots of different resources remain a valid pair, since the key distinguishes them.

The role check also has to come before the first read of a level. If it came later, a research target would still go through a resource lookup that has no meaning for it. Dragging from a slot that holds no servant is a different matter: the level comparison still reads _activeServant.Record, and I leave that alone here.

A test should give the converter and resource slots at one index different levels, and pin both the refusal and the acceptance, including the occupied target whose servant comes back. It should also drop across roles and onto product and research slots, and check that both slots keep their servants and the exchange fields stay untouched. A resource-to-resource swap belongs beside these, as proof that the ordinary case still sends the same key and index.

@@ -280,6 +280,27 @@
         }
 
         /// <summary>
+        /// Tells whether servants can move between this slot and the other one. The exchange command
+        /// addresses a slot by resource and index only, so both must be converter slots or both
+        /// resource slots. As in the other role branches, the first true flag decides a slot's role.
+        /// </summary>
+        private bool CanExchangeWith(ServantEntity other)
+        {
+            if (_role._convert || other._role._convert)
+            {
+                return _role._convert && other._role._convert;
+            }
+
+            // Product and research slots are not identified by a resource.
+            if (_role._product || other._role._product || _role._research || other._role._research)
+            {
+                return false;
+            }
+
+            return _role._resource && other._role._resource;
+        }
+
+        /// <summary>
         /// Uses this slot's own index; the overload with a parameter also serves the previous-slot
         /// check in OnUpdate.
         /// </summary>
@@ -326,6 +347,22 @@
             }
 
             return array[index];
+        }
+
+        /// <summary>
+        /// Reads this slot's level through the research id of its own role. Only converter and
+        /// resource slots have such an id, so it must not be called for other roles.
+        /// </summary>
+        private int GetResearchSlotLevel()
+        {
+            var research = CharacterManager.Me.ResearchCenter.Active;
+
+            if (_role._convert)
+            {
+                return research.GetLevel(GetConverterServantSlotIdFromIndex());
+            }
+
+            return research.GetLevel(GetResourceServantSlotIdFromIndex());
         }
 
         private ResearchIdType GetResourceServantSlotIdFromIndex()
@@ -473,7 +510,8 @@
 
         /// <summary>
         /// Completes a drag. After the copy is destroyed, it stops unless the pointer was released
-        /// over a different ServantEntity. It then checks that each slot's level can hold the
+        /// over a different ServantEntity that this slot can exchange servants with; see
+        /// CanExchangeWith. It then checks that each slot's level can hold the
         /// servant moving into it, writes the move into the owner's command and swaps the two
         /// slots' servants on screen.
         /// </summary>
@@ -514,12 +552,17 @@
                 return;
             }
 
-            var research = CharacterManager.Me.ResearchCenter.Active;
+            // A drop on a slot of another role moves nothing. This comes before the level checks,
+            // because product and research slots have no research id to read a level from.
+            if (!CanExchangeWith(entity))
+            {
+                return;
+            }
 
             // The target slot's level must be at least the moving servant's level; a level-3
             // servant dropped on a level-2 slot shows the first guide notice and nothing moves.
-            // The level comes from the resource-slot table of the target's own resource and index.
-            if (research.GetLevel(entity.GetResourceServantSlotIdFromIndex()) < _activeServant.Record.Level)
+            // The level comes from the table of the target's own role, resource and index.
+            if (entity.GetResearchSlotLevel() < _activeServant.Record.Level)
             {
                 NoticeBoxPanel.Show(LocaleStringManager.Table["$c_servantmoveguide1"], 3.0F, true);
                 return;
@@ -529,7 +572,7 @@
             // in turn cover that servant's level.
             if (entity._activeServant != null)
             {
-                if (research.GetLevel(GetResourceServantSlotIdFromIndex(_index)) < entity._activeServant.Record.Level)
+                if (GetResearchSlotLevel() < entity._activeServant.Record.Level)
                 {
                     NoticeBoxPanel.Show(LocaleStringManager.Table["$c_servantmoveguide2"], 3.0F, true);
                     return;
@@ -537,7 +580,8 @@
             }
 
             // The command names the moving servant, the target's lower-cased resource as object
-            // key and the target's index; a drop on the third Iron slot sends "iron" and 2.
+            // key and the target's index; a drop on the third Iron slot sends "iron" and 2. It
+            // carries no role, so only slots of the same role get this far.
             _activeServant.Owner.Command.ServantExchangerInstanceId = _activeServant.Record.InstanceId;
             _activeServant.Owner.Command.ServantExchangerObjectKey = entity._resource.ToString().ToLower();
             _activeServant.Owner.Command.ServantExchangerSlotNumber = entity._index;
